A schedule made of weekdays plus a time range goes wrong when the range runs past midnight. Checking the day and the time separately rejects Saturday 02:00 for a "Friday, 20:00 to 05:00" schedule, yet accepts Friday 02:00, which belongs to Thursday night. We need one check that takes the days and the time range together and counts the hours after midnight towards the day the range opened on, in UTC or in the user's local time. Each answer should rest on a single reading of the clock. The existing day and time checks must otherwise keep answering as they do.

The two checks here answer independent questions. InDayOfWeek asks whether the bit for the current day is set, and InTimeRange asks whether the current time of day lies between two bounds, with support for a start later than the end. A schedule needs both answers, and the obvious way to get one is to combine the two results with a logical and. That works as long as the range stays inside one calendar day. Once it crosses midnight, the hours after midnight are tested against the wrong weekday.

Take a Friday schedule, mask 32, running from 20:00 to 05:00, with everything in UTC. At Saturday 02:00 InTimeRange returns true, because now is at or before end. InDayOfWeek tests 32 against the Saturday bit, 64, and returns false. The combination says the schedule is closed in the middle of the night it was meant to cover. At Friday 02:00 both methods return true, so the combination says open, although that night began on Thursday, which is not in the mask.

No caller can repair this by adjusting its arguments. InTimeRange knows which half of an overnight range matched, but it returns only a bool, and the day check never sees the bounds. Adding Saturday to the mask would also open Saturday evening. The missing piece is the weekday on which the matching range opened, and the only place that can work it out is the range comparison itself.

So I want the comparison in a private helper, IsInWindow, that takes a time and the two bounds and reports the opening day through an out parameter. InTimeRange calls it and ignores the day. The new public method, InDaysAndTimeRange, calls it and tests the day against the mask. The alternative is to write the wrap-around logic a second time inside the new method, but then two copies of the inclusive bounds could drift apart, and a schedule might disagree with the plain range check at the edges.

The user's local time needs care. Today InTimeRange shifts now by the offset and then adds or subtracts a day so that it falls in the same span as start and end. That is harmless when only the time of day matters, but it throws away the local date. With an offset of seven hours, Saturday 03:00 UTC is Friday 20:00 local, and the present code moves that to Saturday 20:00 before comparing. If I took the weekday from that value, the schedule would be tested against Saturday instead of Friday.

Comparing now.TimeOfDay directly with startTime and endTime removes the need for that correction. Since start and end are both midnight plus the given spans, subtracting midnight from each side leaves the same comparison, and the shifted now keeps its true date. For offsets of less than a day the result is the same as before. An offset of more than a day could defeat the old correction, which moves by one day only, whereas TimeOfDay copes with it. Spans so large that adding them to midnight would overflow no longer throw either, though I doubt anyone passes them.

There is also a small clock problem. InTimeRange gets its midnight from GetTodaysMidnightUTC and then reads DateTime.UtcNow again. If midnight passes between the two, the bounds belong to yesterday and, without a local shift, now lies beyond them, so a range of 00:00 to 05:00 can be refused right after it opens. Calling the two public checks one after the other has a similar gap. A shared GetCurrentTime, read once per call, gives the time and the weekday from the same instant.

The day test moves into HasDay so that both public methods read the mask identically. Testing the masked value for non-zero is equivalent to comparing it with the bit, because only one bit is ever selected. The summary on the enum says its values match the shift in InDayOfWeek, and that would become untrue, so it has to point to HasDay. The sign convention for the offset stays as it is: it is subtracted, and a missing offset counts as zero.

Inside IsInWindow the opening day defaults to the current day, which is right for any range whose start is not later than its end, and for the evening part of an overnight range. Only when the time is before the start of an overnight range does the day move back by one, using AddDays(-1) on the full date so that Sunday steps back to Saturday without arithmetic on the enum. With the Friday example, Saturday 02:00 now yields Friday and true, and Friday 02:00 yields Thursday, bit 16, and false. The bounds stay inclusive, so 05:00:00 exactly still counts and the next tick does not.

InDayOfWeek keeps its meaning of the current calendar day. Changing it to know about ranges would alter its signature and surprise anyone who wants just the day. Callers that currently combine the two methods probably exist and would have to move to the new one to benefit; that still has to be checked separately.

Tests should pin down the Friday night case on both sides of midnight, the Sunday to Saturday step, both inclusive bounds, and a local offset that puts the user on a different date from UTC. They should also confirm that a range within one day gives the same answer as the two separate checks. Because the public methods read the real clock, such tests have to build their bounds and masks around the current time, or reach IsInWindow with fixed dates through reflection.

@@ -8,7 +8,7 @@
         public enum DaysOfWeek
         {
             /// <summary>
-            /// These bits are 1 &lt;&lt; (int)DayOfWeek, matching the shift used in InDayOfWeek.
+            /// These bits are 1 &lt;&lt; (int)DayOfWeek, matching the shift used in HasDay.
             /// </summary>
             Sunday = 1,
             Monday = 2,
@@ -30,6 +30,19 @@
             return now.Subtract(now.TimeOfDay);
         }
 
+        // Current time in UTC, or shifted to the user's local time (date included).
+        private static DateTime GetCurrentTime(bool useUserLocalTime, TimeSpan? tzOffset)
+        {
+            DateTime now = DateTime.UtcNow;
+            return useUserLocalTime ? now.Subtract(tzOffset ?? TimeSpan.Zero) : now;
+        }
+
+        // True when the bit for the given day is set. For Wednesday (3) the mask is 8.
+        private static bool HasDay(int daysOfWeek, DayOfWeek day)
+        {
+            return (daysOfWeek & (0x01 << (int)day)) != 0;
+        }
+
         /// <summary>
         /// Tells if current day is in the specified group of days
         /// </summary>
@@ -39,16 +52,12 @@
         /// <returns></returns>
         public static bool InDayOfWeek(int daysOfWeek, bool useUserLocalTime, TimeSpan? tzOffset)
         {
-            DateTime now = DateTime.UtcNow;
-            if (useUserLocalTime)
-                now = now.Subtract(tzOffset ?? TimeSpan.Zero);
-
-            // True when the bit for the current day is set. For Wednesday (3) the mask is 8.
-            return((daysOfWeek & (0x01 << (int)now.DayOfWeek)) == (0x01 << (int)now.DayOfWeek));
+            return HasDay(daysOfWeek, GetCurrentTime(useUserLocalTime, tzOffset).DayOfWeek);
         }
 
         /// <summary>
         /// Check if current time is in the specified time range.
+        /// A range whose start is later than its end runs past midnight.
         /// </summary>
         /// <param name="startTime">The start time of the time range.</param>
         /// <param name="endTime">The end time of the time range.</param>
@@ -57,30 +66,20 @@
         /// <returns><see langword="true"/> if current time is in the specified time range.</returns>
         public static bool InTimeRange(TimeSpan startTime, TimeSpan endTime, bool useUserLocalTime, TimeSpan? tzOffset)
         {
-            // The window bounds are anchored to the UTC day, while "now" may be shifted to local
-            // time below.
-            DateTime midnight = GetTodaysMidnightUTC();
-            DateTime start = midnight.Add(startTime); //i.e. startTime 8pm will be 8pm today
-            DateTime end = midnight.Add(endTime);  //i.e. endTime 5am might be 5am tomorrow
-            DateTime now = DateTime.UtcNow;
+            DayOfWeek openingDay;
+            return IsInWindow(GetCurrentTime(useUserLocalTime, tzOffset), startTime, endTime, out openingDay);
+        }
 
-            if (useUserLocalTime)
-            {
-                now = now.Subtract(tzOffset ?? TimeSpan.Zero);
-
-                //normalize time to current interval in case user's local time will be different day
-                var dayOf = TimeSpan.FromDays(1);
-                // Moves the local "now" back into the same 24-hour span as start and end, so only
-                // its time of day is compared.
-                if (now < midnight)
-                    now += dayOf;
-                else if (now >= midnight + dayOf)
-                    now -= dayOf;
-            }
+        // Compares the time of day of "now" with the range. When it is inside, openingDay is the
+        // day on which the range started, which is the day before for the hours after midnight.
+        private static bool IsInWindow(DateTime now, TimeSpan startTime, TimeSpan endTime, out DayOfWeek openingDay)
+        {
+            TimeSpan timeOfDay = now.TimeOfDay;
+            openingDay = now.DayOfWeek;
 
             // Both bounds are inclusive.
             if (startTime <= endTime)
-                return (start <= now && now <= end);
+                return (startTime <= timeOfDay && timeOfDay <= endTime);
            
             //UTC time in Los Angeles timezone
             //start= start time, end = end time, utc= utc time
@@ -94,7 +93,29 @@
             //In above case, range of start> end, and utc will be in the time range of
             //midnight to end and start to midnight  00:00:00-5am and 8pm to 23:59:59pm
 
-            return (now >= start || now <= end);
+            if (timeOfDay >= startTime)
+                return true;
+
+            // Before the start, only a range that opened the day before can still be running.
+            openingDay = now.AddDays(-1).DayOfWeek;
+            return (timeOfDay <= endTime);
+        }
+
+        /// <summary>
+        /// Tells if current time is in a time range that opened on one of the specified days.
+        /// The hours after midnight of an overnight range count for the day it started on.
+        /// </summary>
+        /// <param name="daysOfWeek">bit masks of the week days on which the range opens</param>
+        /// <param name="startTime">The start time of the time range.</param>
+        /// <param name="endTime">The end time of the time range.</param>
+        /// <param name="useUserLocalTime">true if local time should be used</param>
+        /// <param name="tzOffset">timezone offset of the user</param>
+        /// <returns><see langword="true"/> if such a time range is open now.</returns>
+        public static bool InDaysAndTimeRange(int daysOfWeek, TimeSpan startTime, TimeSpan endTime, bool useUserLocalTime, TimeSpan? tzOffset)
+        {
+            DateTime now = GetCurrentTime(useUserLocalTime, tzOffset);
+            DayOfWeek openingDay;
+            return (IsInWindow(now, startTime, endTime, out openingDay) && HasDay(daysOfWeek, openingDay));
         }
     }
 }
